When a level-up is picked by holding a key, button or mouse and another level-up is already queued, the next overlay opens at once. The same input is still down, so it starts a new hold and can pick a card on the next screen as well. It can also start a hold if a digit key or the mouse was already down when the overlay opened during play. A fresh overlay should ignore any input until it has been released once.

Update reads everything as held state each frame. It converts digit keys, LB plus a face button, or a mouse press over a card into heldIndex, and skip inputs into heldSkip. Then it starts timing as soon as holdingCardIndex differs from heldIndex. ShowChoices only calls ResetHoldState, which clears the timer and fills but does not look at whether the input is still down. When a hold completes, OnCardClicked calls Hide. With PendingLevelUps above zero, Hide hands straight to ProcessNextPendingLevelUp, which probably raises the choices event and re-enters ShowChoices in the same frame. On the next frame the key is still held, so a new hold starts from zero on the new cards.

Example: the player keeps 1 held for 3.2 s with two level-ups queued. Today card 0 is picked at 1.5 s, the next overlay opens, and card 0 of the second level-up is picked at about 3.0 s. The player has made two choices while intending one. With the change, the first pick still lands at 1.5 s. The second overlay then shows empty fills until 1 is released, and only a new press starts a hold.

I could make the completion branches block until release, but that would not cover the overlay opening while a digit key or mouse button is already down from gameplay. Arming a flag each time ShowChoices runs covers both cases. In Update, after the card and skip inputs are gathered and before the card hold is processed, I check the flag. While it is set, any held card index, any held skip, or a held mouse button anywhere makes Update return. ShowChoices has already reset the fills, so nothing is drawn. Counting any mouse press, not only one over a card, stops a press from elsewhere from being dragged onto a card to start a hold. The first frame where none of these inputs is down clears the flag, and from then on the normal logic runs.

Edge cases: a digit for a card that is not shown still blocks until released, which is harmless. A skip input while the skip button is hidden does not count, because heldSkip stays false in that case. A test should chain two level-ups with one continuous hold and check that only one choice is applied.

@@ -70,6 +70,11 @@
     bool holdingSkip = false;
     float holdStartTime = 0f;
     /// <summary>
+    /// Set each time the overlay opens; no hold can start until every card, skip and mouse input
+    /// has been released once, so an input still down from a previous pick cannot select again.
+    /// </summary>
+    bool waitForInputRelease;
+    /// <summary>
     /// Only the mouse-held skip waits this long; a keyboard or gamepad skip uses cardHoldDuration.
     /// </summary>
     float skipHoldDuration = 3f;         // seconds to hold the mouse on skip
@@ -534,6 +539,15 @@
                 heldSkip = true;
         }
 
+        /// Ignore inputs still held from before the overlay opened (e.g. the key that picked the
+        /// previous card in a chained level-up) until they are released once
+        if (waitForInputRelease)
+        {
+            if (heldIndex >= 0 || heldSkip || (gim != null && gim.MouseHeld))
+                return;
+            waitForInputRelease = false;
+        }
+
         /// Process card hold
         if (heldIndex >= 0 && heldIndex < (currentChoices?.Count ?? 0))
         {
@@ -681,6 +695,7 @@
         currentChoices = choices;
         isShowing = true;
         ResetHoldState();
+        waitForInputRelease = true;
 
         /// Stop player movement when level-up opens
         if (PlayerController3D.Instance != null)
